The image converter is hard to read. Both models have types called Image and ReportItem, and only long namespace prefixes show which side a line handles, so a swapped direction is easy to miss in review. The fallback values for images are also reached through a name that talks about charts. Make it obvious at a glance which model each type belongs to and what the defaults are for. Conversion results and the signatures callers use must stay the same.

Both Convert overloads do the same kind of job in opposite directions: they build an object of the other model, copy the image properties, and hand both objects to ReportModelConverter.ConvertReportItem. The trouble is that the two models use identical type names. Image and ReportItem exist on each side, so the only thing separating source from target is the middle of a long qualified name. In the ConvertReportItem calls two such names sit in casts on one line, and telling the directions apart means reading both to the end.

The second problem is the ChartDefaults alias. It points at ReportDefaults2, and here it supplies HorizontalAlignment, VerticalAlignment, Sizing and Source for an image. Nothing in these methods concerns charts, so the name makes a reader wonder whether the wrong defaults are being used. I rename it to ImageDefaults, which says what it is for in this place, and mend the comment that mentions the old name. The alias is local to the source file, so no other code can depend on it.

For the models I prefer one alias per namespace, PageRdl and JsonRdl, over one alias per type. The methods need Image and ReportItem from both sides, which would mean four type aliases, and the pairing between them would be less visible than a shared prefix. Plain using directives for both namespaces would not help, because Image and ReportItem would then be ambiguous. I leave the qualified ExpressionInfo name alone: it has no twin on the other side here, so it does not cause the confusion I am after.

The explicit System.Nullable constructors around Sizing and Source go away as well. The values are plain enum values being assigned to properties that are, from the way they are filled and read back with ??, nullable versions of the same enums. C# performs that wrapping implicitly and always yields a value, so the JSON image still states both. The existing comment about wrapping therefore remains true. I keep the casts to ReportItem, because ConvertReportItem is evidently overloaded by direction and may have other overloads; dropping them could alter which one is chosen.

Taking a JSON image whose Sizing is null and whose Source is set, the present code yields ChartDefaults.Sizing and the given Source. The new code yields ImageDefaults.Sizing, which is the same member of the same class, and the same Source. Going the other way, a page image with any Sizing value produces a nullable holding that value both before and after. ObjectTypeJsonConverter calls Convert with a cast argument in each direction, and since aliases do not create new types, both calls keep resolving to the same overloads.

One thing needs checking at build time: names declared in the enclosing namespaces win over aliases at the top of the source, so PageRdl, JsonRdl and ImageDefaults must not already exist there. They probably do not. A test worth having converts a JSON image with no alignment, sizing or source and expects the four default values, then converts a page image and expects Sizing and Source to be present and equal to the originals.

@@ -4,47 +4,50 @@
  * the source to ReportModelConverter.ConvertReportItem for the properties every report item
  * shares.
  */
-using ChartDefaults = GrapeCity.ActiveReports.Core.Rdl.Serializers.ReportDefaults2;
+// Both models declare types named Image and ReportItem, so each model is reached through an alias.
+using ImageDefaults = GrapeCity.ActiveReports.Core.Rdl.Serializers.ReportDefaults2;
+using JsonRdl = GrapeCity.ActiveReports.Rdl.Json.Design;
+using PageRdl = GrapeCity.ActiveReports.PageReportModel;
 
 namespace GrapeCity.ActiveReports.Core.Rdl.Serialization
 {
     internal static class ImageConverter
     {
-        public static GrapeCity.ActiveReports.Rdl.Json.Design.Image Convert(GrapeCity.ActiveReports.PageReportModel.Image image)
+        public static JsonRdl.Image Convert(PageRdl.Image image)
         {
             // Sizing and Source are wrapped as nullable, so the JSON image always states them
             // explicitly. The remaining values are copied as they stand.
-            GrapeCity.ActiveReports.Rdl.Json.Design.Image result = new GrapeCity.ActiveReports.Rdl.Json.Design.Image()
+            JsonRdl.Image result = new JsonRdl.Image()
             {
                 AccessibleDescription = image.AccessibleDescription,
                 HorizontalAlignment = image.HorizontalAlignment,
                 VerticalAlignment = image.VerticalAlignment,
                 MIMEType = image.MIMEType,
-                Sizing = new System.Nullable<GrapeCity.ActiveReports.PageReportModel.ImageSizing>(image.Sizing),
-                Source = new System.Nullable<GrapeCity.ActiveReports.PageReportModel.ImageSource>(image.Source),
+                Sizing = image.Sizing,
+                Source = image.Source,
                 Value = image.Value
             };
-            ReportModelConverter.ConvertReportItem((GrapeCity.ActiveReports.Rdl.Json.Design.ReportItem)result, (GrapeCity.ActiveReports.PageReportModel.ReportItem)image);
+            ReportModelConverter.ConvertReportItem((JsonRdl.ReportItem)result, (PageRdl.ReportItem)image);
             return result;
         }
 
-        public static GrapeCity.ActiveReports.PageReportModel.Image Convert(GrapeCity.ActiveReports.Rdl.Json.Design.Image image)
+        public static PageRdl.Image Convert(JsonRdl.Image image)
         {
             // Every property missing on the JSON side gets a fallback. Text-like values become
             // ExpressionInfo.EmptyString, and alignment, sizing and source take their
-            // ChartDefaults values. For example, a JSON image with no Sizing gets
-            // ChartDefaults.Sizing.
-            GrapeCity.ActiveReports.PageReportModel.Image result = new GrapeCity.ActiveReports.PageReportModel.Image()
+            // ImageDefaults values. For example, a JSON image with no Sizing gets
+            // ImageDefaults.Sizing.
+            PageRdl.Image result = new PageRdl.Image()
             {
                 AccessibleDescription = image.AccessibleDescription ?? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString,
-                HorizontalAlignment = image.HorizontalAlignment ?? ChartDefaults.HorizontalAlignment,
-                VerticalAlignment = image.VerticalAlignment ?? ChartDefaults.VerticalAlignment,
+                HorizontalAlignment = image.HorizontalAlignment ?? ImageDefaults.HorizontalAlignment,
+                VerticalAlignment = image.VerticalAlignment ?? ImageDefaults.VerticalAlignment,
                 MIMEType = image.MIMEType ?? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString,
-                Sizing = image.Sizing ?? ChartDefaults.Sizing,
-                Source = image.Source ?? ChartDefaults.Source,
+                Sizing = image.Sizing ?? ImageDefaults.Sizing,
+                Source = image.Source ?? ImageDefaults.Source,
                 Value = image.Value ?? GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString
             };
-            ReportModelConverter.ConvertReportItem((GrapeCity.ActiveReports.PageReportModel.ReportItem)result, (GrapeCity.ActiveReports.Rdl.Json.Design.ReportItem)image);
+            ReportModelConverter.ConvertReportItem((PageRdl.ReportItem)result, (JsonRdl.ReportItem)image);
             return result;
         }
     }
